The leaderboard loses track of its list when the player changes tabs. If the player has paged forward and the other tab has fewer categories, the screen stays on a page that tab does not have: one blank row, with the real categories out of sight. If the chosen tab has no stored entries, the previous rows stay on screen under the wrong tab.

A tab should open on the same page when it has one, otherwise on its last page. An empty tab, also on first load, should show no rows or arrows. A missing list for one tab must not break the other.

The paging position and the list it refers to have different lifetimes. index survives a tab switch, while callButtons points json at either fri or wor depending on mundial. Nothing in callButtons compares the two afterwards. The only check is that json is not null and has more than zero entries, which says something about the list but nothing about whether the current page exists in it.

Take seven friends categories and three world categories, with the player on the second page, so index is 5. Switching to world gives json.Count of 3, which passes the check, so the five buttons are reset and updateButtons runs with index still at 5. There 3 is below 5 + 2, so b2 is hidden, and by the same rule the later buttons go too. b1 is never hidden, as the comment above updateButtons states, and there is no entry at position 5 to fill it. The player gets one freshly reset row and has to page up to find the three categories that do exist.

The second fault is in the other branch. When the chosen list is missing or empty, callButtons only prints "Botones vacios". The summary even says that the buttons keep whatever they showed. On a tab switch, what they showed belongs to the other tab, so friends entries can sit under a world heading or the reverse. That is worse than a blank screen, because it looks like valid data. The arrows also stay as they were, and json may then be null behind them, so a press that reads its Count would probably fail.

For the first fault I consider simply putting index back to 0 on every tab switch. It is the shortest remedy, but it changes a case that works today: when both lists are long enough, the player keeps the same page while comparing friends with world. Each button receives the matching entries of both lists, so staying on the same categories looks deliberate. An existing test also pages forward with uAbajo and then calls world(), and I do not want that sequence to land elsewhere when the world list reaches the second page.

So index should move only when it has to. I step it back by five while it is above zero and at or past json.Count. Moving by whole pages keeps it a multiple of five, which the rest of the paging relies on, and it stops at the last page that has an entry. With the three world categories, 5 is at or past 3, so index becomes 0. Then 3 is not below 1 and not below 2, so both b1 and b2 are shown, and the page holds the real entries.

The bounds deserve care. With exactly five entries and index 5, the list ends at position 4, so the comparison has to include equality; 5 >= 5 moves back to 0. With six entries and index 10, one step gives 5, and 5 >= 6 is false, so it stops there and b1 shows the sixth category. With seven entries and index 5 the loop does not run at all, and b1 and b2 are shown as the example in the comment describes. The check against zero ends the loop for an empty list.

For the second fault, the empty case should go through the same reset and updateButtons call as any other list. A separate branch that hides things by hand would repeat rules updateButtons already has. With Count at 0 and index back at 0, b2 hides because 0 is below 2, and the arrows, which the header describes as following from index, have no page to lead to in either direction. The one piece missing is b1, so it gets the same kind of test as its neighbours, against index + 1. Since index is brought within the list first, b1 only disappears when there is nothing at all to list.

Running that path with a missing list needs json to be something that can answer Count. JSON.Parse may give null for a preference that was never stored, which is what the present null check allows for. I turn that null into a parsed empty array at the point of reading, for both lists. The alternative is a null check at each use of json, and the same again for fri and wor, which is easy to get wrong in one spot.

Doing it for both lists matters beyond the chosen one. The buttons are filled from fri and wor together, so a full world list with no friends list would look up a position on a null fri. With an empty array the lookup behaves as it does when one list is merely shorter than the other. How initWith presents such a missing entry belongs to BotonAcceso and still has to be checked, but it is not a new kind of input for it.

There is a visible effect on first load too. If nothing is stored for the tab that opens first, the screen now shows no rows, where it used to show whatever the buttons hold in the scene. That follows from the same rule, and a later switch to a tab with entries brings the buttons back, because updateButtons activates each one that has an entry. The message "Botones vacios" still prints for an empty list, so anyone watching the console sees the same text.

Several comments become false with this and have to follow. The header should mention the step back and the empty tab, the summary on index should say that a tab switch can lower it, the one on callButtons must no longer promise that old rows stay, and the one on updateButtons must not claim that b1 is never hidden.

A test should pin down four switches from the second page of a seven-entry friends list. With three world entries, b1, b2 and b3 are active, b4 is not, and the up arrow is hidden. With seven world entries, the page stays and b3 is inactive. With five, the first page appears with all five rows. With no world list stored, every button and both arrows are inactive, and going back to friends shows the first page again without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the leaderboard category list in pages of five BotonAcceso buttons, with a tab for friends
- * and one for world. On each tab switch both JSON arrays are parsed again from PlayerPrefs, the
- * buttons are reset, and updateButtons shows or hides buttons and the up and down arrows from
- * index, then initializes each visible button with the matching friends and world entries. The up
- * and down handlers move index by five and repeat the reset and update. Update rewrites all labels
- * from the language table every frame.
+ * and one for world. On each tab switch both JSON arrays are parsed again from PlayerPrefs, index
+ * steps back by whole pages if the chosen list does not reach it, the buttons are reset, and
+ * updateButtons shows or hides buttons and the up and down arrows from index, then initializes
+ * each visible button with the matching friends and world entries. A tab without entries hides all
+ * five buttons and both arrows. The up and down handlers move index by five and repeat the reset
+ * and update. Update rewrites all labels from the language table every frame.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 	public GameObject abajo;
 
 	/// <summary>
-	/// Position of the first shown category; the paging handlers keep it a multiple of five.
+	/// Position of the first shown category, always a multiple of five. A tab switch lowers it when
+	/// the new list is too short for that page.
 	/// </summary>
 	private int index;
 
@@ -90,14 +92,27 @@
 	}
 	
 	/// <summary>
-	/// Parses both arrays because each button gets its friends and world entries together. If the
-	/// chosen array is missing or empty, the buttons keep whatever they showed.
+	/// Reads one stored list. A missing one comes back as an empty array, so that Count and the
+	/// lookups by position work on it.
+	/// </summary>
+	private JSONNode leerLista(string clave){
+		JSONNode lista = JSON.Parse (PlayerPrefs.GetString (clave));
+		if (lista == null) {
+			lista = JSON.Parse ("[]");
+		}
+		return lista;
+	}
+
+	/// <summary>
+	/// Parses both arrays because each button gets its friends and world entries together. Keeps the
+	/// current page if the chosen array has it, otherwise goes back to the last page it has. If the
+	/// chosen array is missing or empty, no button or arrow is left showing.
 	/// </summary>
 	private void callButtons(){
 		print ("Amigos" + PlayerPrefs.GetString("Friends"));
 		print("Debe meter botones");
-		fri = JSON.Parse (PlayerPrefs.GetString ("Friends"));
-		wor = JSON.Parse (PlayerPrefs.GetString ("World"));
+		fri = leerLista ("Friends");
+		wor = leerLista ("World");
 
 		if (!mundial) {
 			json = fri;
@@ -105,26 +120,40 @@
 			json = wor;
 		}
 
-		if (json != null && json.Count > 0) {
-			b5.GetComponent<BotonAcceso> ().resetBoton ();
-			b4.GetComponent<BotonAcceso> ().resetBoton ();
-			b3.GetComponent<BotonAcceso> ().resetBoton ();
-			b2.GetComponent<BotonAcceso> ().resetBoton ();
-			b1.GetComponent<BotonAcceso> ().resetBoton ();
-			updateButtons ();
-		} else {
+		// The other tab may have left index on a page that this list does not reach.
+		while (index > 0 && index >= json.Count) {
+			index -= 5;
+		}
+
+		if (json.Count == 0) {
 			print("Botones vacios");
 		}
-
-
-	}
-
-	/// <summary>
-	/// b1 is never hidden here. For example, with 7 categories and index 5, b2 shows (7 is not
-	/// below 7), b3 to b5 hide, the up arrow shows and the down arrow hides.
+		b5.GetComponent<BotonAcceso> ().resetBoton ();
+		b4.GetComponent<BotonAcceso> ().resetBoton ();
+		b3.GetComponent<BotonAcceso> ().resetBoton ();
+		b2.GetComponent<BotonAcceso> ().resetBoton ();
+		b1.GetComponent<BotonAcceso> ().resetBoton ();
+		updateButtons ();
+
+
+	}
+
+	/// <summary>
+	/// b1 hides only when the list is empty, since index always points at a page the list has.
+	/// For example, with 7 categories and index 5, b2 shows (7 is not below 7), b3 to b5 hide, the
+	/// up arrow shows and the down arrow hides.
 	/// </summary>
 	private void updateButtons(){
 		print ("index actual: " + index);
+		if(json.Count < index + 1){
+			if(b1.activeInHierarchy){
+				b1.SetActive(false);
+			}
+		}else{
+			if(!b1.activeInHierarchy){
+				b1.SetActive(true);
+			}
+		}
 		if(json.Count < index + 2){
 			if(b2.activeInHierarchy){
 				b2.SetActive(false);
